Reading a table cell is unreliable once the table has merged cells. The bold and alignment checks cannot reach any cell of a table with vertically merged cells, and the cell text check fails when a merged row has fewer cells than the table has columns. The text check also says nothing when the table, row or column does not exist, while the other two explain it. All three should read any cell that exists, merged tables included, and should treat every position that does not exist, including indexes below 1, as an empty answer with the existing explanation and log entry.

The three properties served here all begin with the same question: which cell do TableNo, Row and Col point at? Today that question is answered in two different ways. The text branch walks the tables and calls table.Cell(Row, Col), while the bold and alignment branches go through Rows[Row].Cells[Col] after a chain of count checks. The two ways disagree about what happens when the cell is missing, and each has its own trouble with merged cells.

The more serious trouble is in the bold and alignment branches. Word refuses to hand out an individual row of a table that contains vertically merged cells. Rows.Count still works on such a table, but Rows[n] throws a COM error for every n. So as soon as two cells anywhere in the table are merged vertically, _document.Tables[this.TableNo].Rows[this.Row] fails, even when the requested cell is nowhere near the merge. The existing comment says that merged rows with fewer cells are handled, and that holds for horizontal merges only.

The text branch has the opposite weakness. It compares Row with table.Rows.Count and Col with table.Columns.Count, and the column count describes the table, not the row. If a row has lost a cell to a horizontal merge, Col can pass that test and still name a cell that is not there, and table.Cell(Row, Col) then throws. When the test does fail, the branch leaves KsAnswerTxt unset and gives no reason, although the other two branches log the miss and fill in KsAnswerDescription.

Take a three by three first table whose cells in rows 1 and 2 of the first column are merged into one. With the Bold key, TableNo = 1, Row = 3 and Col = 2, the count checks on table and row pass, and then Rows[3] throws before any text is read. Looking for a cell whose own RowIndex is 3 and whose ColumnIndex is 2 finds it at once; the Find test then runs against its text, and a bold cell containing Find gives "1".

Now take a three by three first table where two cells of row 2 are merged side by side, so that row 2 holds two cells. With FindCellText, TableNo = 1, Row = 2 and Col = 3, the present test sees 3 >= 2 and 3 >= 3, and Cell(2, 3) throws. After the change the lookup passes over row 2 without a match, the answer text stays empty, and the description reads 文档中第1个表格的第2行中没有找到第3列, which is the sentence the bold branch already uses for that situation.

I want one lookup shared by all three properties, not a repair in each place. The bold and alignment checks are the same code twice, and adding merged-table support to both while copying the messages into the text branch would leave three versions to keep in step. A single private method that returns the cell, or null after recording the reason, leaves each branch with only the property it reads.

The tempting shortcut is to call table.Cell(Row, Col) everywhere and catch the COM exception. I decide against it because that exception does not say why it was raised: a missing cell and a genuine failure in Word would look alike, and a broken session would then be reported as a wrong column. Walking table.Range.Cells and comparing indexes never asks Word for something that does not exist, and real errors still reach the caller.

That walk needs some care about nested tables. The cells of a table's range can include cells belonging to a table placed inside one of them, and those carry row and column numbers of their own. A nested cell numbered 1, 2 must not be mistaken for the outer one, so I skip any cell whose NestingLevel differs from that of the table being searched. TableNo keeps its meaning, since the index still goes into _document.Tables.

The walk also costs more COM calls than a direct index. The cells come in document order, row by row, so I can stop as soon as a cell's RowIndex is beyond Row. Reading near the top of a table stays cheap, and a cell low in a very long table costs one pass over the rows above it. For reading a single cell per call I find that acceptable. The NestingLevel of the table itself is fetched once before the loop.

For tables without vertical merges the answers should not move. There ColumnIndex counts the cells of a row from 1, so it names the same cell as the position in Rows[Row].Cells, including in rows shortened by a horizontal merge. In a vertically merged table, a position covered by the merge has no cell of its own: the merged cell belongs to its topmost row, and asking for a lower one is a miss with the column message. I want that stated on Row and Col, because it is the one point a rule author could stumble over.

Indexes below 1 need a decision too. WpsParseScoringOfTableSelectRowCol fills Row, Col and TableNo from XML attributes, so a rule can probably carry a zero. At present TableNo = 0 gives a silent empty answer in the text branch, because tableIndex never equals 0, while the bold branch passes its upper-bound check and then fails on Tables[0]. If the shared lookup kept only the upper bound, the text branch would start throwing where it does not today. Checking both bounds turns every such value into an explained miss in all three branches.

What callers notice is therefore limited. FindCellText now fills KsAnswerDescription and writes an Info entry when the cell is missing, and missing positions that used to raise a COM error come back as an empty answer with a reason. With two tables and TableNo = 3, for instance, the text branch goes from an empty result to the description 在文档中未找到第3个表格。 while the bold branch already gives exactly that. The message texts are the existing ones, and the result still carries at most one of text, description or error.

The lookup has to be called inside each case and not once ahead of the switch. A property key that parses but has no case here returns with nothing set, and a search placed in front would begin attaching descriptions to it. The Find comparison, the negated bold value and the alignment name are untouched; they are only read from the located cell. The comments that limit the logging and the explanation to two branches need rewording, since all three now do both.

A test should pin each property against a plain table, a table with a vertical merge, a row shortened by a horizontal merge, and a table nested inside a cell that comes before the target. For each property it should also check that a table, row or column of 0 and one past the end give no text and the expected description. The plain table matters as much as the merged ones, since it shows that the index comparison picks the same cell as before. These need a real Word instance, because the numbering of merged cells is Word's own behaviour and a fake would only repeat my assumptions.

@@ -2,10 +2,10 @@
  * Reads one cell of a table in an open Word document and returns its text, its bold flag or its
  * paragraph alignment as a string, chosen by OpvbKey.PropKey. TableNo, Row and Col are 1-based
  * Word indexes shared by all three branches. In the bold and alignment branches, Find is tested
- * against the cell text before the property is read. In those branches, a table, row or cell index
- * above its count is logged and explained in KsAnswerDescription, and the answer text is left
- * empty. FindCellText simply leaves the answer empty; a wrong document type throws, and an unknown
- * key sets ErrInfo.
+ * against the cell text before the property is read. In all three branches, a table, row or cell
+ * that does not exist is logged and explained in KsAnswerDescription, and the answer text is left
+ * empty. Cells are found by their own row and column index, so tables with merged cells can be
+ * read. A wrong document type throws, and an unknown key sets ErrInfo.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,10 @@
     {
         #region 实例化
         public int TableNo { get; set; }
+        /// <summary>
+        /// Row and Col follow Word's own numbering. A vertically merged cell belongs to its topmost
+        /// row only; the positions it covers further down count as missing.
+        /// </summary>
         public int Row { get; set; }
         public int Col { get; set; }
         /// <summary>
@@ -48,8 +52,8 @@
 
         #region BaseScorePoint 成员
         /// <summary>
-        /// Each out-of-range table, row or cell in the Bold and Cell_Alignment branches is written
-        /// here at Info level as well as into the answer description.
+        /// Each table, row or cell that does not exist is written here at Info level as well as
+        /// into the answer description, whichever property was asked for.
         /// </summary>
         Log.ILogger log = Log.LoggerClient.GetLogger(" TALVEVEX.DorsaLin.AlneFen.FindParse.Wps.Com.WpsParseParamOfTableSelectRowColCom");
         public override IKsAnswer GetKsAnswer(Object obj, string scoringResourcePath)
@@ -87,19 +91,11 @@
                 #region 找单元格内容
                 case SpecialOperType.FindCellText:
                     {
-                        // Only the table numbered TableNo is read, if it is large enough to hold
-                        // the cell. The text keeps Word's end-of-cell marker characters.
-                        int tableIndex = 0;
-                        foreach (Microsoft.Office.Interop.Word.Table table in _document.Tables)
-                        {
-                            tableIndex++;
-                            // Tables are counted from 1 in document order, so TableNo = 2 matches
-                            // on the second pass; if that table is absent or too small,
-                            // KsAnswerTxt stays unset.
-                            if (tableIndex == this.TableNo && table.Rows.Count >= Row && table.Columns.Count >= Col)
-                            {
-                                result.KsAnswerTxt = (table.Cell(Row, Col).Range.Text);
-                            }
+                        Microsoft.Office.Interop.Word.Cell cell = LocateCell(_document, result);
+                        if (cell != null)
+                        {
+                            // The text keeps Word's end-of-cell marker characters.
+                            result.KsAnswerTxt = cell.Range.Text;
                         }
 
                         break;
@@ -109,41 +105,17 @@
                 #region 找单元格文本中是否包含某个字符,返回加粗
                 case SpecialOperType.Bold:
                     {
-                        int tblCount = _document.Tables.Count;
-                        // Each index is checked before use, because indexing a Word collection out
-                        // of range throws a COM error.
-                        if (this.TableNo > tblCount)
-                        {
-                            log.Info("在文档中未找到第" + this.TableNo + "个表格。");
-                            result.KsAnswerDescription = "在文档中未找到第" + this.TableNo + "个表格。";
-                            // Breaking here leaves KsAnswerTxt empty, so the miss reads as no
-                            // answer while the description names the index that was out of range.
-                            break;
-                        }
-
-                        // Reached only when TableNo is at most the table count, so Tables[TableNo]
-                        // is in range for any positive TableNo.
-                        int tblRowcount = _document.Tables[this.TableNo].Rows.Count;
-                        if (this.Row > tblRowcount)
-                        {
-                            log.Info("文档中第" + this.TableNo + "个表格的第" + this.Row + "行没有找到。");
-                            result.KsAnswerDescription = "文档中第" + this.TableNo + "个表格的第" + this.Row + "行没有找到。";
-                            break;
-                        }
-
-                        // Cells are counted within the row, so merged rows with fewer cells are
-                        // handled.
-                        int tblCellcount = _document.Tables[this.TableNo].Rows[this.Row].Cells.Count;
-                        if (this.Col > tblCellcount)
-                        {
-                            log.Info("文档中第" + this.TableNo + "个表格的第" + this.Row + "行中没有找到第" + this.Col + "列");
-                            result.KsAnswerDescription = "文档中第" + this.TableNo + "个表格的第" + this.Row + "行中没有找到第" + this.Col + "列";
+                        Microsoft.Office.Interop.Word.Cell cell = LocateCell(_document, result);
+                        if (cell == null)
+                        {
+                            // KsAnswerTxt stays empty, so the miss reads as no answer while the
+                            // description names the index that was not found.
                             break;
                         }
 
                         // The text includes Word's end-of-cell marker, which does not affect the
                         // substring test that follows.
-                        string _tempCellText = _document.Tables[this.TableNo].Rows[this.Row].Cells[this.Col].Range.Text;
+                        string _tempCellText = cell.Range.Text;
                         // Find is matched ignoring case; a null Find throws here and the exception
                         // reaches the caller.
                         if (_tempCellText.ToLower().Contains(this.Find.ToLower()))
@@ -151,7 +123,7 @@
                             // Word reports bold as -1 when true, so negating gives "1" for bold
                             // and "0" for not bold. A mixed range gives its own value, negated the
                             // same way.
-                            result.KsAnswerTxt = (_document.Tables[this.TableNo].Rows[this.Row].Cells[this.Col].Range.Font.Bold * -1).ToString();
+                            result.KsAnswerTxt = (cell.Range.Font.Bold * -1).ToString();
                         }
 
                         // If the cell text lacks Find, KsAnswerTxt stays empty and no description
@@ -161,42 +133,24 @@
                 #endregion
 
                 #region 找单元格文本中是否包含某个字符,返回段落对齐方式
-                // Uses the same index checks and Find test as the Bold branch; only the value read
+                // Uses the same cell lookup and Find test as the Bold branch; only the value read
                 // differs.
                 case SpecialOperType.Cell_Alignment:
                     {
-                        int tblCount = _document.Tables.Count;
-                        if (this.TableNo > tblCount)
-                        {
-                            log.Info("在文档中未找到第" + this.TableNo + "个表格。");
-                            result.KsAnswerDescription = "在文档中未找到第" + this.TableNo + "个表格。";
-                            break;
-                        }
-
-                        int tblRowcount = _document.Tables[this.TableNo].Rows.Count;
-                        if (this.Row > tblRowcount)
-                        {
-                            log.Info("文档中第" + this.TableNo + "个表格的第" + this.Row + "行没有找到。");
-                            result.KsAnswerDescription = "文档中第" + this.TableNo + "个表格的第" + this.Row + "行没有找到。";
-                            break;
-                        }
-
-                        int tblCellcount = _document.Tables[this.TableNo].Rows[this.Row].Cells.Count;
-                        if (this.Col > tblCellcount)
-                        {
-                            log.Info("文档中第" + this.TableNo + "个表格的第" + this.Row + "行中没有找到第" + this.Col + "列");
-                            result.KsAnswerDescription = "文档中第" + this.TableNo + "个表格的第" + this.Row + "行中没有找到第" + this.Col + "列";
+                        Microsoft.Office.Interop.Word.Cell cell = LocateCell(_document, result);
+                        if (cell == null)
+                        {
                             break;
                         }
 
                         // For example, Find = "ab" matches a cell reading "xABy", because both
                         // sides are lower-cased before the comparison.
-                        string _tempCellText = _document.Tables[TableNo].Rows[Row].Cells[Col].Range.Text;
+                        string _tempCellText = cell.Range.Text;
                         if (_tempCellText.ToLower().Contains(this.Find.ToLower()))
                         {
                             // Yields the alignment enum name; a mixed range gives whatever value
                             // Word returns for mixed formatting.
-                            result.KsAnswerTxt = _document.Tables[TableNo].Rows[Row].Cells[Col].Range.Paragraphs.Alignment.ToString();
+                            result.KsAnswerTxt = cell.Range.Paragraphs.Alignment.ToString();
                         }
 
                         // When the cell text lacks Find, the answer is left empty, as in the Bold
@@ -213,5 +167,49 @@
 
         #endregion
 
+        #region 定位单元格
+        /// <summary>
+        /// Returns the cell at TableNo, Row and Col, or null when there is no such cell. A miss is
+        /// logged and its reason is put into the answer description.
+        /// </summary>
+        private Microsoft.Office.Interop.Word.Cell LocateCell(Microsoft.Office.Interop.Word._Document document, KsAnswerOfString result)
+        {
+            string miss = "在文档中未找到第" + this.TableNo + "个表格。";
+            if (this.TableNo >= 1 && this.TableNo <= document.Tables.Count)
+            {
+                Microsoft.Office.Interop.Word.Table table = document.Tables[this.TableNo];
+                miss = "文档中第" + this.TableNo + "个表格的第" + this.Row + "行没有找到。";
+                if (this.Row >= 1 && this.Row <= table.Rows.Count)
+                {
+                    miss = "文档中第" + this.TableNo + "个表格的第" + this.Row + "行中没有找到第" + this.Col + "列";
+
+                    // Rows[Row] throws for every row of a table with vertically merged cells, so
+                    // the cells are walked in document order and compared by their own indexes.
+                    int nestingLevel = table.NestingLevel;
+                    foreach (Microsoft.Office.Interop.Word.Cell cell in table.Range.Cells)
+                    {
+                        // Cells of a table nested inside this one have indexes of their own.
+                        if (cell.NestingLevel != nestingLevel)
+                        {
+                            continue;
+                        }
+                        if (cell.RowIndex > this.Row)
+                        {
+                            break;
+                        }
+                        if (cell.RowIndex == this.Row && cell.ColumnIndex == this.Col)
+                        {
+                            return cell;
+                        }
+                    }
+                }
+            }
+
+            log.Info(miss);
+            result.KsAnswerDescription = miss;
+            return null;
+        }
+        #endregion
+
     }
 }
